On the Template Charge Payee form, Save can fail to bring the stored rows into line with the grid. If the user deletes every line and presses Save, the form answers that there is no record to save, and the stored rows stay. And when a database update fails, pressing Save again does not retry cleanly: it stops on an error or writes a line twice. Saving an emptied grid should remove its stored rows, and a failed save should be repeatable with the same grid lines. When there is really nothing to save, the present message should stay.

The save routine has a simple contract, and its own comment states it: every loaded row of TempChrgPayee is marked for deletion and then rebuilt from the grid, so the stored set for the filter equals the grid rows that have a payee. I find two situations where that contract does not hold. One sits in front of the routine, in the check in butSave_Click, and the other inside it, in what happens to the table when the update does not go through.

The first is the emptiness check. Save refuses whenever ugTempChrgPayee.Rows.Count is below 1. The comment above it explains the grid as empty because no filter has run, or because the Port or SA button cleared the data source. It misses a third way to get there: the user deletes the lines one after another. The delete button calls DeleteSelectedRows and updates the count label, and nothing there stops the last line from going.

Take a filter with one stored row, sales code S01 with payee FA. The user deletes that line and presses Save. Rows.Count is 0, the message box says "Empty Record To Save, Please Check...!", and S01 stays stored. Had there been two lines and only one deleted, the save would have gone ahead and removed the stored row. Blanking the payee of S01 instead would also have removed it, since a line without a payee is not saved. So only the complete removal is refused, which looks like an oversight and not a rule.

The second problem is the state left by a failed save. The loop calls dr.Delete() on the rows of TempChrgPayee, and new rows are then added from the grid. When the update reports failure, the routine shows the error and returns false; when something throws, the catch shows it and returns false. Neither path touches the table, so unless the shared update helper resets it, which is probably not the case, the pending deletions and additions are still there when the user presses Save again.

What the second press does depends on DataRow.Delete. On a row already marked Deleted it throws. With one stored row, S01 and FA, changed to CN in the grid, the first failed attempt leaves a Deleted row and an Added row. The next attempt hits the Deleted row at index 0, throws, and ends in the catch. Every further press does the same until the table is loaded again, and loading again means running Filter, which costs the user the unsaved choices.

With nothing stored beforehand the result is quieter and worse. Two lines, S01 with SA and S02 with FA, leave two Added rows after a failure. Delete on an Added row takes it out of the collection at once, so on the retry the loop removes S01 at index 0, the count drops to 1, a becomes 1 and the loop ends. S02 is still there. Then both lines are added again and the table holds three rows, S02 twice. Depending on the keys of the database table, which I would have to check, that either stores a duplicate or fails again.

For the check, I want to separate "nothing loaded" from "loaded and then emptied". The data source tells them apart: the old comment already says the Port and SA buttons clear it, and before any filter it is not set. So HasRecToSave returns false without a data source, true when there is at least one line, and otherwise looks at whether TempChrgPayee still holds rows for the filter. If it does, the emptied grid has something to remove and the save is meaningful.

That last condition keeps the present message where it belongs. A filter that finds nothing leaves a bound grid with no lines and no stored rows, and the user still hears that there is nothing to save. The same holds after an emptied grid has been saved successfully, provided the update accepts the changes, as a data adapter normally does. Dropping the check altogether would be shorter, but it would report success for a save that does nothing.

For the failed attempt I use RejectChanges on TempChrgPayee. It turns Deleted rows back into unchanged ones and discards Added rows, which is the state the loop expects. I put the call in a finally block guarded by retVal, because both failure paths leave retVal false: the early return after a failed update and the catch. One place then covers both, including an exception halfway through the rebuilding loop.

The alternative the code itself suggests is to harden the loop by skipping rows whose state is Deleted. That cures the exception but not the leftover Added rows; those would need a backwards loop as well. Even then the table would sit between attempts in a half-changed state inside a shared DataSet, where other code may read it. Cleaning up at the point of failure is easier to reason about, so the loop stays as it is and only gains a comment saying what it relies on.

I also considered rejecting changes at the start of each save instead. I prefer not to, because that would act after successful saves too. If the update helper ever left its rows unaccepted on success, a rejection at that moment would bring back rows the database no longer has. Tying it to retVal being false limits the effect to attempts that did not go through. If an adapter accepts some rows before failing on a later one, the accepted rows stay accepted, and only the remaining ones are rolled back, which still mirrors the database as well as can be known.

The two fixes depend on each other in one case. Suppose the user empties the grid and the save fails. After the rollback, S01 is back in TempChrgPayee as an unchanged row, HasRecToSave finds one stored row, and the next press marks it deleted once and tries again. With only the new check in place, the retry would pass the check and then throw on the row already marked Deleted. The grid's own copy is not touched by the rollback, so the user's edits and deletions survive.

Run through the new lines, the earlier examples come out right. S01 with FA, deleted from the grid: no lines, one stored row, the save proceeds and sends one deletion. S01 changed to CN after a failed attempt: the table is back to one unchanged FA row, and the retry sends one deletion and one insertion. Two new lines after a failed attempt: the table is back to zero rows, and the retry adds exactly two.

Tests should pin down four things. Deleting all lines of a filter with stored rows and saving leaves none stored. Saving with no filter run, or with a filter that finds nothing, still gives the empty-record message. After a forced update failure, TempChrgPayee has no Deleted or Added rows and the grid keeps its lines. A second save after that failure stores each line once. The form is opened from the main menu and from the existing tests through its parameterless constructor, and that use is unaffected, since only private members are involved.

@@ -3,8 +3,9 @@
  * SA, port and group, and saving those choices to TempChrgPayee. On load it fills the group combo
  * from Fin_Table and caches port choices from SystemParam. The SA and Port buttons fill the two
  * text boxes and clear the grid. Filter rebuilds the grid from the database, and Save rewrites the
- * stored rows. Every table lives in the shared MasterAdapter.ds, so Save works only after Filter
- * has created TblResult_Clone and TempChrgPayee.
+ * stored rows, removing all of them when every grid line has been deleted. A save that fails puts
+ * the loaded rows back, so it can be repeated. Every table lives in the shared MasterAdapter.ds, so
+ * Save works only after Filter has created TblResult_Clone and TempChrgPayee.
  */
 using System;
 using System.Drawing;
@@ -577,7 +578,8 @@
 				}
 				
 				// Removes the selected rows with no prompt; SaveRec skips rows marked Deleted, so
-				// removed lines are not written back on the next save.
+				// removed lines are not written back on the next save. The last line may go too;
+				// saving the emptied grid then removes whatever is stored for the filter.
 				ugTempChrgPayee.DeleteSelectedRows(false);
 
 				lblTotalRec.Text = ugTempChrgPayee.Rows.Count.ToString();
@@ -608,9 +610,9 @@
 				return;
 			}
 
-			// The grid is empty when no filter has run, or after the Port or SA button cleared its
-			// data source.
-			if (ugTempChrgPayee.Rows.Count < 1)
+			// An emptied grid is still worth saving while rows are stored for the filter, so only a
+			// grid with nothing to write and nothing to remove is refused.
+			if (!HasRecToSave())
 			{
 				MessageBox.Show("Empty Record To Save, Please Check...!","Error");
 				return;
@@ -621,8 +623,50 @@
 		}
 
 		/// <summary>
+		/// Tells whether a save has any work to do: grid lines to write, or stored rows to remove
+		/// because the user deleted every line.
+		/// </summary>
+		private bool HasRecToSave()
+		{
+			// Without a data source no filter has run, or the Port or SA button cleared the grid.
+			if (ugTempChrgPayee.DataSource == null)
+			{
+				return false;
+			}
+
+			if (ugTempChrgPayee.Rows.Count > 0)
+			{
+				return true;
+			}
+
+			// The grid is bound but has no lines. Rows loaded into TempChrgPayee mean the user
+			// deleted them all; no rows there mean the filter has nothing stored.
+			return MasterAdapter.ds.Tables["TempChrgPayee"].Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Drops the deletions and additions left pending in TempChrgPayee by a save that did not
+		/// go through. The grid's own table is not touched, so the user's edits stay for the next
+		/// try.
+		/// </summary>
+		private void UndoSaveRec()
+		{
+			try
+			{
+				if (MasterAdapter.ds.Tables.Contains("TempChrgPayee"))
+				{
+					MasterAdapter.ds.Tables["TempChrgPayee"].RejectChanges();
+				}
+			}
+			catch(Exception ex)
+			{
+				StdMsgBox.GeneralErr(ex.Source +"\n" + ex.Message,"UndoSaveRec");
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when the database update succeeds; errors are reported here and give
-		/// false.
+		/// false, with TempChrgPayee put back so that the save can be repeated.
 		/// </summary>
 		private bool SaveRec()
 		{
@@ -632,10 +676,13 @@
 			{
 				// Every loaded row is marked for deletion, then rebuilt from the grid. The stored
 				// set for this filter therefore equals the grid rows that have a payee: three grid
-				// lines with one blank payee save two rows.
+				// lines with one blank payee save two rows, and an emptied grid saves none.
 				for (int a=0; a < MasterAdapter.ds.Tables["TempChrgPayee"].Rows.Count; a++)
 				{
 					DataRow dr = MasterAdapter.ds.Tables["TempChrgPayee"].Rows[a];
+					// Delete throws on a row already marked Deleted and takes an Added row out of
+					// the table at once, which would shift the index. UndoSaveRec makes sure that
+					// a failed save leaves neither kind behind.
 					dr.Delete();
 
 				}
@@ -675,6 +722,7 @@
 
 				if (!retVal)
 				{
+					// The finally block below puts the loaded rows back for another try.
 					StdMsgBox.UpdateError("TempChrgPayee",ceSqlMethod.sqlFinance.GetErrorMsg);
 					retVal = false;
 					return retVal;
@@ -687,6 +735,15 @@
 			{
 				StdMsgBox.GeneralErr(ex.Source +"\n" + ex.Message,"SaveRec");
 				retVal = false;
+			}
+
+			finally
+			{
+				// Reached with false both after a failed update and after an exception.
+				if (!retVal)
+				{
+					UndoSaveRec();
+				}
 			}
 
 			return retVal;
